The sign-up screen accepts a new attempt at any moment. While the registration request is still waiting for the server, another click or Enter press sends the same registration again. While a result or validation popup is open, each Enter press stacks another copy of that popup. A reply that is not valid JSON, or a failure reply with no message, throws inside the callback, so the player sees nothing at all.

The screen should handle exactly one attempt at a time. It stays locked from the moment it shows a popup or sends the request until the player closes the popup that reports the outcome. Every reply, including a malformed one, must end in a popup so the lock is always released.

Today OnClickSignup has no notion of an attempt in progress. Update calls it on every Enter press, whichever control has focus, and the button calls it on every click. Each call plays the click sound and runs the full validation. If the form passes, each call also fires ServerManager.Instance.DoCadastro. Nothing records that a request has been sent or that a popup from the previous attempt is still on screen.

Take a form with every field empty and the terms toggle on, and press Enter twice. The first press builds the "VERIFIQUE O(S) CAMPO(S):" popup. The second press plays the click again and opens a second identical popup through PopupManager.instance.OpenPopup, because nothing blocks it.

With a valid form it is worse. A click followed by Enter before the reply arrives sends two DoCadastro calls with the same nickname, email and password. The second reply probably comes back with Sucesso false and an "apelido" message. The player would then see both a success-style popup and a "APELIDO JÁ CADASTRADO" popup for one registration.

The callback has two more holes. JsonConvert.DeserializeObject is called on any non-empty response with no protection, so a truncated or HTML body throws a JsonException inside the callback and no popup appears. A failure reply whose Mensagem is null throws on the IndexOf call. Neither case currently leaves the screen stuck, but once the screen is locked until a popup closes, both would lock it for good. They have to be closed as part of the same work.

The simplest fitting design is a private bool, isSignupBusy. OnClickSignup checks it first and returns before AudioManager.PlayClick, so a blocked attempt makes no sound and does no validation. The flag is set in two places. One is just before DoCadastro is called. The other is just before the validation-error popup opens, because that popup is exactly what Enter keeps stacking today. The missing-terms path opens no popup and only calls HighlightError on the toggle, so it does not lock anything.

Clearing the flag is the part that touches most of the callback. Every outcome currently opens a PopupMessage with its own inline lambda that calls PopupManager.instance.ClosePopup(false). I could add one line to each of the eight lambdas. Instead I route the server outcomes through one private method, OpenSignupPopup(title, message, onClose). It opens the popup and gives Configure a callback that runs the optional onClose, then ReleaseSignup, then ClosePopup. With one helper, no outcome can forget to unlock the screen.

The pending-activation popup keeps its order. ChangeScreen("ScreenLogin", true) still runs before the popup closes, because it is passed as onClose and the helper runs it first. The other outcomes pass no onClose.

The validation popup is the one that passes "OK" to Configure as a fourth argument. The default of that parameter is unknown, so I leave that call written out and only add ReleaseSignup before its ClosePopup. That keeps its button text exactly as it is.

The connection-error text now appears in three places: the empty response, the unmatched-flags fallback, and the new unreadable-response case. I pull it into a private constant with the same characters, so the three cannot drift apart.

For parsing, I start with a null json. I deserialize only when the response is non-empty, and catch JsonException. The outer test then becomes json != null instead of the string test. A null or empty response, an unparsable one, and a literal "null" body all reach the same connection-error popup. The inner branches keep their indentation and order, so the Facebook-before-activation precedence described in the existing comment still holds. This relies on Usuario.UsuarioGlobalLogin being a class, which it probably is, since it is a DTO that Json.NET deserializes into.

Inside the Sucesso == false branch, I add a first check for a null Mensagem that shows the connection-error text. An empty but non-null Mensagem still reaches the last branch and is shown upper-cased, exactly as before, because that is what the current lines do for it.

There is a same-frame problem with Enter. PopupMessage may well close on Enter itself. If its callback runs earlier in the frame than this screen's Update, the flag would already be clear and that same key press would start a new attempt. ReleaseSignup therefore also stores Time.frameCount in signupReleasedFrame. Update only forwards Enter when the current frame differs from it. A mouse click on the sign-up button is unaffected, because only the Enter path checks the frame.

The lock must not outlive the screen. If the player leaves with OnClickBack while a request is pending and returns later, a stale flag would block sign-up. So OnEnable clears isSignupBusy. If an old reply arrives after that, it only opens a popup whose close runs ReleaseSignup again, which is harmless. OnClickBack and OnClickRegulation stay unguarded, so the existing flow of toggling on, clicking OnClickSignup and then clicking OnClickBack behaves as it does today.

Several comments become false and need mending. The Enter comment in Update says "on every press", and that is no longer true. The DoCadastro comment has to mention the lock and the unreadable-response case. The fallback comment should say "empty or unreadable response". The activation comment should say the button unlocks before closing. The file header should say that further attempts are ignored until the outcome popup is closed.

A test should pin down three things. With the toggle on and empty fields, two OnClickSignup calls leave exactly one popup. After the popup is closed, a later call opens a new one. A DoCadastro callback given "<html>" produces the connection-error popup and leaves the screen usable afterwards.

@@ -4,7 +4,8 @@
  * the terms toggle, then checks every field at once and gathers all failures into one message.
  * Only when nothing failed does it send the registration through ServerManager. The server reply
  * is parsed as JSON and mapped to one popup per outcome, each closed by its own button callback;
- * only the pending-activation popup also moves to the login screen.
+ * only the pending-activation popup also moves to the login screen. From the moment an attempt
+ * opens a popup or sends the request until that popup is closed, further attempts are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
     public InputField inputSignupPassword2;
     public Toggle toggleRegulation;
 
+    // True from the moment a sign-up attempt opens a popup or sends a request until that popup is
+    // closed; while set, the sign-up button and Enter are ignored.
+    private bool isSignupBusy;
+
+    // Frame in which the last sign-up popup was closed, so the Enter press that closed it does
+    // not start a new attempt in the same frame.
+    private int signupReleasedFrame = -1;
+
+    private const string ConnectionErrorMessage = "ESTAMOS COM DIFICULDADE EM CONECTAR SEU JOGO COM O SERVER\n\nPOR FAVOR, TENTE NOVAMENTE MAIS TARDE";
+
+
+    private void OnEnable()
+    {
+        // A pending attempt from an earlier visit must not keep the screen locked.
+        isSignupBusy = false;
+    }
 
     private void Update()
     {
@@ -52,9 +69,10 @@
             }
         }
 
-        // Enter runs the full sign-up path, click sound and validation included, on every press
-        // while this screen is active, whichever control has focus.
-        if (Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return))
+        // Enter runs the full sign-up path, click sound and validation included, whichever
+        // control has focus, unless an attempt is still pending or its popup was closed in this
+        // same frame.
+        if ((Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) && Time.frameCount != signupReleasedFrame)
         {
             OnClickSignup();
         }
@@ -74,6 +92,10 @@
 
     public void OnClickSignup()
     {
+        // While an attempt is pending nothing happens at all, not even the click sound.
+        if (isSignupBusy)
+            return;
+
         AudioManager.PlayClick();
 
         // Without the accepted terms toggle no field is checked; the else branch only highlights
@@ -127,14 +149,28 @@
 
             if (string.IsNullOrEmpty(errorMessage))
             {
-                // Only the nickname, email and first password are sent. The callback treats a null
-                // or empty response as a connection failure and shows the generic server-error
-                // popup.
+                // Only the nickname, email and first password are sent. The screen stays locked
+                // from here until the popup reporting the outcome is closed. The callback treats a
+                // null, empty or unreadable response as a connection failure and shows the
+                // generic server-error popup.
+                isSignupBusy = true;
                 ServerManager.Instance.DoCadastro(inputSignupNickname.text, inputSignupEmail.text, inputSignupPassword.text, (response) =>
                 {
+                    Usuario.UsuarioGlobalLogin json = null;
                     if (!string.IsNullOrEmpty(response))
                     {
-                        Usuario.UsuarioGlobalLogin json = JsonConvert.DeserializeObject<Usuario.UsuarioGlobalLogin>(response);
+                        try
+                        {
+                            json = JsonConvert.DeserializeObject<Usuario.UsuarioGlobalLogin>(response);
+                        }
+                        catch (JsonException)
+                        {
+                            json = null;
+                        }
+                    }
+
+                    if (json != null)
+                    {
 
                         // Branches run in order, so a successful response with both ContaFacebook
                         // and AtivacaoPendente set shows the Facebook message and never the
@@ -143,82 +179,64 @@
                         {
                             // A failure message containing "apelido" in any letter case is
                             // replaced by a fixed nickname-taken text; any other server message is
-                            // shown as sent, upper-cased.
-                            if (json.Mensagem.IndexOf("apelido", System.StringComparison.OrdinalIgnoreCase) != -1)
-                            {
-                                GameObject g = PopupManager.instance.OpenPopup("PopupMessage");
-                                g.GetComponent<PopupMessage>().Configure("ERRO", "APELIDO JÁ CADASTRADO\n\nFAVOR TENTAR NOVAMENTE", () =>
-                                {
-                                    PopupManager.instance.ClosePopup(false);
-                                });
+                            // shown as sent, upper-cased. A failure that carries no message at all
+                            // falls back to the connection-error text.
+                            if (json.Mensagem == null)
+                            {
+                                OpenSignupPopup("ERRO", ConnectionErrorMessage);
+                            }
+                            else if (json.Mensagem.IndexOf("apelido", System.StringComparison.OrdinalIgnoreCase) != -1)
+                            {
+                                OpenSignupPopup("ERRO", "APELIDO JÁ CADASTRADO\n\nFAVOR TENTAR NOVAMENTE");
                             }
                             else
                             {
-                                GameObject g = PopupManager.instance.OpenPopup("PopupMessage");
-                                g.GetComponent<PopupMessage>().Configure("ERRO", json.Mensagem.ToUpper(), () =>
-                                {
-                                    PopupManager.instance.ClosePopup(false);
-                                });
+                                OpenSignupPopup("ERRO", json.Mensagem.ToUpper());
                             }
                         }
                         else if (json.Sucesso == true && json.ContaFacebook == true)
                         {
                             // The placeholder token in the text is replaced with the email typed
                             // into the form, not with one returned by the server.
-                            GameObject g = PopupManager.instance.OpenPopup("PopupMessage");
-                            g.GetComponent<PopupMessage>().Configure("ERRO", "IDENTIFICAMOS QUE VOCÊ JÁ JOGOU COM UMA CONTA FACEBOOK. VOCÊ RECEBERÁ NO E-MAIL \nXXXxxxXXXxxxXXX\nAS INSTRUÇÕES PARA CRIAR SEU CADASTRO E VINCULAR AS CONTAS\n\nSE VOCÊ NÃO RECEBÊ-LO APÓS ALGUNS MINUTOS, VERIFIQUE SUA CAIXA DE SPAM".Replace("XXXxxxXXXxxxXXX", inputSignupEmail.text), () =>
-                            {
-                                PopupManager.instance.ClosePopup(false);
+                            OpenSignupPopup("ERRO", "IDENTIFICAMOS QUE VOCÊ JÁ JOGOU COM UMA CONTA FACEBOOK. VOCÊ RECEBERÁ NO E-MAIL \nXXXxxxXXXxxxXXX\nAS INSTRUÇÕES PARA CRIAR SEU CADASTRO E VINCULAR AS CONTAS\n\nSE VOCÊ NÃO RECEBÊ-LO APÓS ALGUNS MINUTOS, VERIFIQUE SUA CAIXA DE SPAM".Replace("XXXxxxXXXxxxXXX", inputSignupEmail.text));
+                        }
+                        else if (json.Sucesso == true && json.AtivacaoPendente == true)
+                        {
+                            OpenSignupPopup("CADASTRO FEITO", "PARA CONCLUIR O SEU CADASTRO, VOCÊ PRECISA ATIVÁ-LO ATRAVÉS DO E-MAIL QUE ENVIAMOS PARA\nXXXxxxXXXxxxXXX\n\nSE VOCÊ NÃO RECEBÊ-LO APÓS ALGUNS MINUTOS, VERIFIQUE SUA CAIXA DE SPAM".Replace("XXXxxxXXXxxxXXX", inputSignupEmail.text), () =>
+                            {
+                                // Only this outcome leaves the sign-up screen: the button first
+                                // switches to the login screen, then unlocks and closes the popup.
+                                LoginController.Instance.ChangeScreen("ScreenLogin", true);
                             });
                         }
-                        else if (json.Sucesso == true && json.AtivacaoPendente == true)
-                        {
-                            GameObject g = PopupManager.instance.OpenPopup("PopupMessage");
-                            g.GetComponent<PopupMessage>().Configure("CADASTRO FEITO", "PARA CONCLUIR O SEU CADASTRO, VOCÊ PRECISA ATIVÁ-LO ATRAVÉS DO E-MAIL QUE ENVIAMOS PARA\nXXXxxxXXXxxxXXX\n\nSE VOCÊ NÃO RECEBÊ-LO APÓS ALGUNS MINUTOS, VERIFIQUE SUA CAIXA DE SPAM".Replace("XXXxxxXXXxxxXXX", inputSignupEmail.text), () =>
-                            {
-                                // Only this outcome leaves the sign-up screen: the button first
-                                // switches to the login screen and then closes the popup.
-                                LoginController.Instance.ChangeScreen("ScreenLogin", true);
-                                PopupManager.instance.ClosePopup(false);
-                            });
-                        }
                         else if (json.Sucesso == true && json.ContaFacebook == false && json.AtivacaoPendente == false)
                         {
-                            GameObject g = PopupManager.instance.OpenPopup("PopupMessage");
-                            g.GetComponent<PopupMessage>().Configure("ERRO", "PARA CONCLUIR O SEU CADASTRO, VOCÊ PRECISA ATIVÁ-LO ATRAVÉS DO E-MAIL QUE ENVIAMOS PARA\nXXXxxxXXXxxxXXX\n\nSE VOCÊ NÃO RECEBÊ-LO APÓS ALGUNS MINUTOS, VERIFIQUE SUA CAIXA DE SPAM".Replace("XXXxxxXXXxxxXXX", inputSignupEmail.text), () =>
-                            {
-                                PopupManager.instance.ClosePopup(false);
-                            });
+                            OpenSignupPopup("ERRO", "PARA CONCLUIR O SEU CADASTRO, VOCÊ PRECISA ATIVÁ-LO ATRAVÉS DO E-MAIL QUE ENVIAMOS PARA\nXXXxxxXXXxxxXXX\n\nSE VOCÊ NÃO RECEBÊ-LO APÓS ALGUNS MINUTOS, VERIFIQUE SUA CAIXA DE SPAM".Replace("XXXxxxXXXxxxXXX", inputSignupEmail.text));
                         }
                         else
                         {
                             // Reached when none of the flag combinations above matches; it shows
-                            // the same connection-error text as an empty response.
-                            GameObject g = PopupManager.instance.OpenPopup("PopupMessage");
-                            g.GetComponent<PopupMessage>().Configure("ERRO", "ESTAMOS COM DIFICULDADE EM CONECTAR SEU JOGO COM O SERVER\n\nPOR FAVOR, TENTE NOVAMENTE MAIS TARDE", () =>
-                            {
-                                PopupManager.instance.ClosePopup(false);
-                            });
+                            // the same connection-error text as an empty or unreadable response.
+                            OpenSignupPopup("ERRO", ConnectionErrorMessage);
                         }
                     }
                     else
                     {
-                        GameObject g = PopupManager.instance.OpenPopup("PopupMessage");
-                        g.GetComponent<PopupMessage>().Configure("ERRO", "ESTAMOS COM DIFICULDADE EM CONECTAR SEU JOGO COM O SERVER\n\nPOR FAVOR, TENTE NOVAMENTE MAIS TARDE", () =>
-                        {
-                            PopupManager.instance.ClosePopup(false);
-                        });
-
+                        OpenSignupPopup("ERRO", ConnectionErrorMessage);
                     }
                 });
             }
             else
             {
+                // The form stays locked until this popup is closed, so another Enter press cannot
+                // stack a second copy on top of it.
+                isSignupBusy = true;
                 GameObject g = PopupManager.instance.OpenPopup("PopupMessage");
                 // The gathered lines are appended under a fixed heading, and "OK" is passed to
                 // Configure as an extra argument.
                 g.GetComponent<PopupMessage>().Configure("ERRO", "VERIFIQUE O(S) CAMPO(S):\n\n" + errorMessage, () =>
                 {
+                    ReleaseSignup();
                     PopupManager.instance.ClosePopup(false);
                 }, "OK");
             }
@@ -228,4 +246,25 @@
             toggleRegulation.image.HighlightError();
         }
     }
+
+    // Opens the message popup that reports a finished sign-up request. Its button runs onClose
+    // first, if given, then unlocks the screen and closes the popup.
+    private void OpenSignupPopup(string title, string message, Action onClose = null)
+    {
+        GameObject g = PopupManager.instance.OpenPopup("PopupMessage");
+        g.GetComponent<PopupMessage>().Configure(title, message, () =>
+        {
+            if (onClose != null)
+                onClose();
+
+            ReleaseSignup();
+            PopupManager.instance.ClosePopup(false);
+        });
+    }
+
+    private void ReleaseSignup()
+    {
+        isSignupBusy = false;
+        signupReleasedFrame = Time.frameCount;
+    }
 }
